The "Set pause immune Action" node gives no way to see or edit which entities it affects. Only the immunity toggle is usable, because the area meant for the entity list draws nothing, so an id can only get into the data by some other route. Authors should be able to see the stored ids, remove any of them, and find and add new ones by name, without None or repeats being added and without the node growing huge. Edits must always reach the node's current quest data, even after it is replaced, and the canvas must be told when the list changes.

The node exists to switch pause immunity for a set of entities, yet only half of that is editable. DrawQuestData shows the "Is immune" toggle and then calls Draw on the helper, and Draw has an empty body. So does DrawRequiredItemsList. The helper already has AddRequireItem and a selected id to add from, but nothing draws a control that would set that selection or trigger an add.

Take a PauseImmuneData whose EntityIDs holds two ids. Under the present lines the author sees the toggle and nothing below it, exactly as with an empty list. With the new drawing the same data gives a line reading "Entities: 2", then two rows, each with the id's name and a Remove button. The empty list gives "Entities: 0" with the picker underneath, so the two states finally look different.

A second problem sits in Refresh. It creates the helper only when the field is null, and the comment says outright that the list stays bound to the first QuestData it saw. While nothing is drawn this is harmless. Once Add and Remove work, it becomes a real fault: if QuestData is replaced, the toggle writes to the new object while the list edits the old one. If Refresh first runs while QuestData is null, the helper keeps that null for good, and drawing the list would then throw.

I therefore make the binding part of the condition. The helper gets a small IsBoundTo check based on reference equality, and both DrawQuestData and Refresh use it next to the null check. Suppose the helper was made for object A and QuestData is now object B. Today the field is not null, so A stays. Afterwards the next draw finds the mismatch, calls Refresh and gets a helper for B. Making the quest data field writable and swapping it in place would also work, but a fresh helper drops the old selection and search text as well, which suits a different data object.

For choosing an id, the present code holds a PopupSearchState that is constructed and updated but never shown. I could keep it and look for a way to display it, but nothing here demonstrates how that is done, and I don't want to rest the feature on a guess about its members. A text field with a short list of matching names needs only GUILayout and Enum.GetValues. Keeping the popup state beside it would leave two search states, one of them idle, so the plain match list takes its place. UpdateState stays public and keeps its role of refreshing the choices.

The matches come from walking the values of EntityIDs, skipping None and comparing names without regard to case. This assumes EntityIDs is an enum, which its None member and its use as a searchable choice make very probable. An empty search text matches every name, so an author who does not know the exact spelling can still browse. The comparison is ordinal, so the result does not depend on the machine's language settings.

The number of ids may be large, and one button per id would turn the node into a tower. I cap the visible matches at eight and print how many are left out. With a search that matches 20 names, the author sees eight buttons and "12 more, refine the search". With one that matches three, there are three buttons and no extra line. A scroll view would be the other option, but nested scrolling inside a canvas that probably uses the wheel for zooming is awkward.

Immediate mode drawing needs some care. Unity lays the controls out in one event and handles clicks and keys in later ones, and it complains when an event asks for more controls than the layout counted. Removing an item inside the loop, or recomputing the matches straight after the text field, would change the number of controls halfway through an event. So the list drawing only returns the index that was clicked, the picker only reports that Add was clicked, and the match list is rebuilt after the picker's last control. Draw applies the removal or addition once everything is on screen.

Deferring the removal also keeps the index safe. RemoveAt throws for an index outside the list, and here the index comes from a loop over that same list in the same call, with nothing changing the list in between. With two rows and a click on the first, the index is 0, the second row is still drawn, and then the first id goes. The value -1 stands for no click and never reaches RemoveRequireItem.

The present AddRequireItem refuses None but would store the same id twice, and its comment says so. For a set of entities that are immune or not, a repeat carries no meaning and only makes removal confusing, because the id stays listed after one click. I put both rules into one check, used by AddRequireItem and by the enabled state of the Add button, so the author sees beforehand that nothing would happen. Repeats already present in stored data are left alone: each shows as its own row and can be removed individually.

I also initialise the selection to EntityIDs.None explicitly. Relying on the default value works only if None has the underlying value zero, which is likely but costs nothing to make certain. After an add I keep the selection, so Add turns grey because the id is now listed, and it becomes available again if the author removes that id by mistake.

A change to the list should also reach the canvas. Draw now returns whether the list changed, and DrawQuestData calls OnNodeChange on the current canvas in that case. I prefer this to checking GUI.changed after the call, because typing in the search field or picking a candidate also sets that flag, and neither alters the quest data. Returning a value where there was none leaves any existing call to Draw valid.

What callers rely on is untouched. The action casts its node to PauseImmuneSetterNode, and a quest test picks the single node of that type from a canvas; neither depends on the helper's insides. UpdateState does not read the quest data, so a Refresh with no data stays safe. Drawing does need the EntityIDs list to exist. AddRequireItem already assumes that, but it is worth checking that PauseImmuneData initialises it, since drawing now reads it every time.

The tests worth having concern state rather than pixels. One should create a helper for one PauseImmuneData and assert that IsBoundTo is true for it and false for another instance. One should refresh the node, replace its QuestData, draw again and confirm that an added id lands in the new object. Drawing needs a GUI event context, so the click paths probably call for an editor test: removing the first of two ids must leave the second, and Add must be disabled for None and for an id already in the list.

@@ -1,11 +1,12 @@
 /*
  * Sets up a quest action that turns pause immunity on or off for a list of entity ids, and ties
  * the node to PauseImmuneSetterAction. IsImmune is edited as a toggle, while EntityIdsNodeList
- * holds the popup state for the EntityIDs list of PauseImmuneData. DrawQuestData calls Refresh
- * when the helper is missing, and Refresh creates it for the current QuestData and updates its
- * popup state.
+ * draws and edits the EntityIDs list of PauseImmuneData. DrawQuestData calls Refresh when the
+ * helper is missing or bound to other data, and Refresh creates it for the current QuestData and
+ * updates its search matches.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.EntitySystem;
 using DRARITEC.NodeQuestSystem.Canvas;
 using DRARITEC.NodeQuestSystem.Canvas.NodeTypes;
@@ -24,7 +25,7 @@
     public class PauseImmuneSetterNode : QuestNode<PauseImmuneData>, IGetActionType
     {
         /// <summary>
-        /// Created once in Refresh and bound to the QuestData that exists at that moment.
+        /// Created in Refresh for the current QuestData, and created anew when QuestData is replaced.
         /// </summary>
         private EntityIdsNodeList _requiredItemsList;
 
@@ -85,23 +86,26 @@
 
             QuestData.IsImmune = RTEditorGUI.Toggle(QuestData.IsImmune, "Is immune");
 
-            // The first draw creates the helper through Refresh before it is drawn.
-            if (_requiredItemsList == null)
+            // The first draw, or one after QuestData was replaced, binds the helper through Refresh.
+            if (_requiredItemsList == null || !_requiredItemsList.IsBoundTo(QuestData))
             {
                 Refresh();
             }
 
-            _requiredItemsList.Draw();
-        }
-
-        /// <summary>
-        /// The helper is created only if missing, so a later Refresh keeps the list bound to the
-        /// first QuestData it saw.
+            if (_requiredItemsList.Draw())
+            {
+                NodeEditor.curNodeCanvas.OnNodeChange(this);
+            }
+        }
+
+        /// <summary>
+        /// The helper is created if missing or bound to another QuestData, so the list always edits
+        /// the current one.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
-            if (_requiredItemsList == null)
+            if (_requiredItemsList == null || !_requiredItemsList.IsBoundTo(QuestData))
             {
                 _requiredItemsList = new EntityIdsNodeList(QuestData);
             }
@@ -122,33 +126,125 @@
 
 
     /// <summary>
-    /// Pairs a search state and a selected id with PauseImmuneData.EntityIDs; items are added from
-    /// the selection and removed by list index.
+    /// Draws PauseImmuneData.EntityIDs with a search by name; items are added from the selection
+    /// and removed by list index.
     /// </summary>
     public class EntityIdsNodeList
     {
-        private readonly PopupSearchState<EntityIDs> _popupSearchState;
+        /// <summary>
+        /// Keeps the node small when the search text matches many ids.
+        /// </summary>
+        private const int MaxShownMatches = 8;
+
         private readonly PauseImmuneData _questData;
-        private EntityIDs _selectedItem;
+        private readonly List<EntityIDs> _matches = new List<EntityIDs>();
+        private EntityIDs _selectedItem = EntityIDs.None;
+        private string _searchText = "";
 
         public EntityIdsNodeList(PauseImmuneData questData)
         {
             this._questData = questData;
-            this._popupSearchState = new PopupSearchState<EntityIDs>(update: true);
-        }
-
-        public void Draw()
-        {
-        }
-
-        private void DrawRequiredItemsList()
-        {
+            this.UpdateState();
+        }
+
+        public bool IsBoundTo(PauseImmuneData questData)
+        {
+            return ReferenceEquals(this._questData, questData);
+        }
+
+        /// <summary>
+        /// Draws the stored ids and the picker. Returns true when the list was changed.
+        /// </summary>
+        public bool Draw()
+        {
+            int removedIndex = this.DrawRequiredItemsList();
+            bool addClicked = this.DrawPicker();
+
+            // Applied after all controls are drawn, so their number stays the same within one GUI event.
+            if (removedIndex >= 0)
+            {
+                this.RemoveRequireItem(removedIndex);
+                return true;
+            }
+
+            if (addClicked)
+            {
+                this.AddRequireItem();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index whose Remove button was clicked, or -1.
+        /// </summary>
+        private int DrawRequiredItemsList()
+        {
+            int removedIndex = -1;
+            GUILayout.Label("Entities: " + this._questData.EntityIDs.Count);
+            for (int i = 0; i < this._questData.EntityIDs.Count; i++)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Label(this._questData.EntityIDs[i].ToString());
+                if (GUILayout.Button("Remove", GUILayout.ExpandWidth(false)))
+                {
+                    removedIndex = i;
+                }
+                GUILayout.EndHorizontal();
+            }
+
+            return removedIndex;
+        }
+
+        /// <summary>
+        /// Returns true when the Add button was clicked.
+        /// </summary>
+        private bool DrawPicker()
+        {
+            string searchText = GUILayout.TextField(this._searchText);
+
+            int shownCount = Math.Min(this._matches.Count, MaxShownMatches);
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (GUILayout.Button(this._matches[i].ToString()))
+                {
+                    this._selectedItem = this._matches[i];
+                }
+            }
+
+            if (this._matches.Count > shownCount)
+            {
+                GUILayout.Label((this._matches.Count - shownCount) + " more, refine the search");
+            }
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Selected: " + this._selectedItem);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && this.CanAddSelectedItem();
+            bool addClicked = GUILayout.Button("Add", GUILayout.ExpandWidth(false));
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            if (searchText != this._searchText)
+            {
+                this._searchText = searchText;
+                this.UpdateState();
+            }
+
+            return addClicked;
+        }
+
+        private bool CanAddSelectedItem()
+        {
+            return this._selectedItem != EntityIDs.None
+                && !this._questData.EntityIDs.Contains(this._selectedItem);
         }
 
         private void AddRequireItem()
         {
-            // EntityIDs.None is never added; the same id picked twice is stored twice.
-            if (this._selectedItem != EntityIDs.None)
+            // Neither EntityIDs.None nor an id that is already listed is added.
+            if (this.CanAddSelectedItem())
             {
                 this._questData.EntityIDs.Add(this._selectedItem);
             }
@@ -161,11 +257,19 @@
         }
 
         /// <summary>
-        /// Refreshes the popup state that backs the entity id selection.
+        /// Refreshes the ids offered for selection: all but None whose name contains the search text.
         /// </summary>
         public void UpdateState()
         {
-            this._popupSearchState.UpdateState();
+            this._matches.Clear();
+            foreach (EntityIDs id in Enum.GetValues(typeof(EntityIDs)))
+            {
+                if (id != EntityIDs.None
+                    && id.ToString().IndexOf(this._searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this._matches.Add(id);
+                }
+            }
         }
     }
 }
